When a task status icon shows up in the wrong place or looks wrong, the icon bounds calculation gives no hint why. It quietly raises a too small size, margin or padding, quietly puts an icon with an unhandled placement at the bar's corner, and quietly lets an icon spill over a bar that is too small for it. Someone debugging a chart has to step through the arithmetic to tell these apart. Make each of these situations visible in the debug output of development builds, with the values involved. Returned bounds must stay exactly the same, and release builds should pay nothing.

The calculator turns a bar rectangle, a placement and a few pixel values into a square, and it always returns something plausible. That is right for drawing, since one odd task should not break the chart, but it also hides every sign that an input was off. I see three points where information is lost: the `Math.Max` calls that produce the safe values, the end of the switch where an unmatched placement simply falls through, and the final `SKRect.Create`, which never compares the icon with the bar it belongs to.

Take the clamp first. With `iconSize` 0, `safeSize` becomes 1 and the result is a 1x1 square, which on screen is next to indistinguishable from a missing icon. Today nothing says that a zero came in. With the new lines the same 1x1 square comes back, and the debug output states that `iconSize` 0 is too small and that 1 is used instead. A negative margin or padding is treated the same way, each under its own argument name.

The overhang case is subtler because every input is valid. Take a bar with left 100, top 10, right 108 and bottom 30, placement `InsideRightBottom`, size 12 and padding 2. The left edge becomes 108 - 2 - 12 = 94 and the top 30 - 2 - 12 = 16, so the icon spans 94 to 106 across an 8px bar and sticks out 6px on the left. Currently that is returned without comment. Afterwards the rectangle is identical, but a line reports an overhang of 6 on the left and 0 on the other three sides, together with the icon size and the bar's 8x20 dimensions.

For an unmatched placement, `left` and `top` keep the values they had before the switch, so the icon lands on the bar's top-left corner. This is most likely to happen when somebody adds a placement value and forgets the matching case. A `default` branch that writes the placement value is the natural spot, because it fires exactly when no case did. Throwing there would be louder, but it would turn a misplaced icon into a failed draw and change what callers get, so I only report.

I choose `Debug` over `Trace`. This calculation probably runs for each icon on every redraw, and a zoomed-out chart may have many bars narrower than their icons, so output in release builds would be both noisy and costly. `Debug.WriteLine` is compiled out when DEBUG is not defined, including the building of its message. Marking the two helpers with `Conditional("DEBUG")` extends that to their comparisons, so a release build keeps none of the diagnostic work.

Reporting each problem only once would cut the repetition in development, but it needs a memory of what has already been written. The header comment promises that the calculator keeps no state, and I don't want to give that up for tidier output. Repeated lines in a debugger are acceptable and can be filtered by the category, which is the calculator's own name. I extend the header comment so it mentions the debug output as well, and says that the returned bounds are unaffected.

The overhang check must skip the four outside placements, since those icons leave the bar on purpose and would otherwise be reported on every call. I list those four and return early instead of listing all the inside ones. A new inside placement is then checked without further work. An unmatched placement also goes through the check, so it can yield two lines if the icon is also larger than the bar; both are true and both help.

Float arithmetic needs some care too. A centred icon exactly as tall as its bar can end up a tiny fraction past an edge after halving and adding back, and reporting that would be misleading. I therefore ignore overhangs of up to half a pixel. For clamping no such slack is needed: the used value is either the requested one or a larger one, so a plain greater-than comparison is enough, and a size of exactly 1 or a margin of exactly 0 stays silent.

The signature and the position arithmetic don't change. The rectangle is built from the same four values as before, held in a local for the check, and then returned. The only new import is `System.Diagnostics`.

A test should pin the returned bounds for the two examples above, and for an undefined placement value, which must still give the bar's corner. In a debug build it can attach a listener to `Trace.Listeners`, which also receives `Debug` output, and assert one line for the zero size, one for the 6px overhang, one for the undefined placement on a roomy bar, and none for a well-fitting icon or an outside placement with valid arguments.

@@ -2,11 +2,14 @@
  * Computes the square bounds of a status icon relative to a task bar rectangle, chosen by a
  * placement value. Inside placements are inset from the bar's edges by an inner padding, outside
  * placements sit beyond the edges by an outside margin, and centred axes use the bar's midpoint.
- * The calculator keeps no state, so each call depends only on its arguments.
+ * The calculator keeps no state, so each call depends only on its arguments. Debug builds also
+ * write a line to the debug output when an argument is clamped, when a placement has no case, or
+ * when an icon that is not placed outside the bar overhangs it. The bounds are never affected.
  */
 namespace SyncGantt.Components
 {
     using System;
+    using System.Diagnostics;
     using SkiaSharp;
     using SyncGantt.Models;
 
@@ -27,6 +30,10 @@
             var safeSize = Math.Max(1f, iconSize);
             var safeOutsideMargin = Math.Max(0, outsideMarginPx);
             var safeInnerPadding = Math.Max(0f, innerPaddingPx);
+
+            ReportIfClamped(nameof(iconSize), iconSize, safeSize);
+            ReportIfClamped(nameof(outsideMarginPx), outsideMarginPx, safeOutsideMargin);
+            ReportIfClamped(nameof(innerPaddingPx), innerPaddingPx, safeInnerPadding);
 
             var centerX = taskRect.MidX;
             var centerY = taskRect.MidY;
@@ -125,11 +132,61 @@
                     left = taskRect.Right - safeInnerPadding - safeSize;
                     top = taskRect.Bottom - safeInnerPadding - safeSize;
                     break;
+
+                default:
+                    // left and top still hold the bar's top-left corner here.
+                    Debug.WriteLine(
+                        $"Placement {placement} has no case, the bar's top-left corner is used",
+                        nameof(TaskIconPlacementCalculator));
+                    break;
             }
 
             // SKRect.Create takes a position plus width and height, so the result is always a
             // square of the clamped size.
-            return SKRect.Create(left, top, safeSize, safeSize);
+            var bounds = SKRect.Create(left, top, safeSize, safeSize);
+            ReportOverhang(bounds, taskRect, placement);
+            return bounds;
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfClamped(string argumentName, float requested, float used)
+        {
+            if (used > requested)
+            {
+                Debug.WriteLine(
+                    $"{argumentName} {requested} is too small, {used} is used instead",
+                    nameof(TaskIconPlacementCalculator));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportOverhang(SKRect bounds, SKRect taskRect, TaskStatusIconPlacement placement)
+        {
+            // Outside placements leave the bar on purpose.
+            switch (placement)
+            {
+                case TaskStatusIconPlacement.OutsideTop:
+                case TaskStatusIconPlacement.OutsideBottom:
+                case TaskStatusIconPlacement.OutsideLeft:
+                case TaskStatusIconPlacement.OutsideRight:
+                    return;
+            }
+
+            var overLeft = Math.Max(0f, taskRect.Left - bounds.Left);
+            var overTop = Math.Max(0f, taskRect.Top - bounds.Top);
+            var overRight = Math.Max(0f, bounds.Right - taskRect.Right);
+            var overBottom = Math.Max(0f, bounds.Bottom - taskRect.Bottom);
+
+            // Up to half a pixel is ignored, so float rounding on an exact fit is not reported.
+            if (Math.Max(Math.Max(overLeft, overRight), Math.Max(overTop, overBottom)) <= 0.5f)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{placement} icon of {bounds.Width}px overhangs the {taskRect.Width}x{taskRect.Height} bar: "
+                + $"left {overLeft}, top {overTop}, right {overRight}, bottom {overBottom}",
+                nameof(TaskIconPlacementCalculator));
         }
     }
 }
